The SPI tile marks a project as behind schedule unless its index is strictly above 1. A team whose index is exactly 1.0 is delivering to plan, yet it gets the same status as a team at 0.8, and an index a hair under 1 is treated just as harshly. That makes the status misleading for healthy projects. A project that is on plan to two decimals, meaning an index of 0.995 or more, should get the favourable status instead of the behind one. This applies to both workload and costs. The published index itself must stay unrounded.

The status comes from a single comparison in CopyCalculationDataToItem: ScheduledPerformanceIndex > 1 gives AheadOfSchedule and everything else gives BehindOfSchedule. The comment above it states the consequence openly: exactly 1.0, like 0.8, is reported as behind. For a ratio whose neutral value is 1, that is the wrong side to fall on. An index of 1 means the work earned matches the work planned, so there is nothing for the team to catch up on, and a warning there teaches people to ignore the status.

Merely switching to >= 1 would repair the exact case but leave a fragile one beside it. The index is a ratio, probably produced by dividing sums of many small amounts. If that is done in floating point, a plan that is met exactly can come out slightly short: 0.7 + 0.1 divided by 0.8 gives a value just under 1 in double arithmetic. Under a bare >= 1 such a project would still be called behind, for a difference nobody can act on. So I want a small margin below 1, not just a different operator.

For the size of that margin I take the precision at which this index is normally quoted, two decimals. Everything from 0.995 upwards reads as 1.00 or better, so 0.995 becomes the lowest index that counts as on plan. I write that limit directly as a named constant and compare against it, and I avoid calling a rounding function on the index. Rounding would bring in the question of how midpoints are handled, whereas an inclusive comparison with one limit is easy to read and to test. The limit is the same for workload and costs, because the index means the same thing in both.

Ideally an on-plan project would have a status of its own. The only two members of KeyPerformanceIndicatorStatus used here are AheadOfSchedule and BehindOfSchedule, and whether the enum has a neutral member still has to be checked, along with how the client would draw it. Leaving KPIStatus untouched for on-plan projects is no better, since that is what happens when no data point is found, and the two situations should not look alike. I therefore map on plan to AheadOfSchedule, and say in the comments that this status covers both cases.

Some values make the effect concrete. An index of 1.0 gives BehindOfSchedule today and will give AheadOfSchedule. An index of 0.997 moves the same way. An index of 0.99 is below the limit, so it stays BehindOfSchedule, as does 0.8, and 1.2 stays AheadOfSchedule. Only indices from 0.995 up to and including 1 change their status.

Value keeps receiving ScheduledPerformanceIndex directly, with no rounding. The tolerance is a matter of judging the number, not of reporting it, so a tile at 0.997 still carries 0.997 next to the favourable status. KPIStatus also keeps its form, the enum value cast to long, so whatever reads the field sees the same two values as before, only assigned differently close to 1.

I put the decision in a small private method, GetScheduleStatus, that takes a double, so the rule stands in one place with its explanation. The call passes the index through Convert.ToDouble, which keeps the method independent of the exact numeric type of the property. If the index could ever be not-a-number, it fails the present comparison and will fail the new one too, so it remains behind. The early return for a missing data point stays ahead of all this. The comment that describes strictly above 1 becomes false and has to go, and the summary at the top of the file should mention the on-plan rule.

A test should feed a single data point through CopyCalculationDataToItem and check KPIStatus on both sides of the limit: 0.994 is behind, while 0.995, 1.0 and 1.2 are favourable. It should also assert that Value equals the index that went in, for 0.997 in particular, so that nobody later rounds the published figure by accident. One case with no data point, confirming that Value and KPIStatus keep what they held before, would pin down the early return.

@@ -3,7 +3,9 @@
  * The detailed type only chooses between the by-costs and the workload calculation, with workload
  * as the default. CopyCalculationDataToItem takes the data point that
  * AgileEarnedValueDataPointHelper.GetNearestDataPointToToday returns, publishes its SPI and
- * derives a status from it.
+ * derives a status from it. A project that is on plan to two decimals gets the same favourable
+ * status as one that is ahead; only an index clearly below 1 is reported as behind. The tolerance
+ * affects the status alone, the published SPI is never rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.DashboardItems {
   public class SchedulePerformanceIndicatorItem : DashBoardKeyPerformanceIndicatorItemBase {
+    /// <summary>
+    /// The lowest index that still counts as on plan. The SPI is usually quoted with two decimals,
+    /// and from this value on it reads as 1.00 or better.
+    /// </summary>
+    private const double LowestOnScheduleIndex = 0.995;
+
     public override IEnumerable<DashBoardItemDetailedType> AvailableDetailedTypes {
       get {
         yield return DashBoardItemDetailedType.EarnedValueKind_Workload;
@@ -48,6 +56,20 @@
       return DashBoardReportingUnit.Count;
     }
 
+    /// <summary>
+    /// Judges a schedule performance index. AheadOfSchedule covers both projects that are ahead
+    /// and projects that are on plan within the tolerance.
+    /// </summary>
+    /// <param name="scheduledPerformanceIndex">The unrounded index; 1 means exactly on plan.</param>
+    /// <returns>The status to show next to the index.</returns>
+    private static KeyPerformanceIndicatorStatus GetScheduleStatus(double scheduledPerformanceIndex) {
+      // The limit itself is still on plan.
+      if (scheduledPerformanceIndex >= LowestOnScheduleIndex) {
+        return KeyPerformanceIndicatorStatus.AheadOfSchedule;
+      }
+      return KeyPerformanceIndicatorStatus.BehindOfSchedule;
+    }
+
     public override void CopyCalculationDataToItem(RiaSession session, IElement contextElement, ViewData calculationResult, ref DashBoardItemKPIViewData resultViewData) {
       var kpiCalculationResult = calculationResult as AgileEarnedValuePaneData;
       if (kpiCalculationResult == null) {
@@ -60,12 +82,11 @@
       if (nearestDataPoint == null) {
         return;
       }
-      // Only an index strictly above 1 counts as ahead of schedule; exactly 1.0, like 0.8, is
-      // reported as behind.
-      bool isHighest = nearestDataPoint.ScheduledPerformanceIndex > 1;
+      // The index is published as calculated; only the status allows for the on-plan tolerance.
       resultViewData.Value = nearestDataPoint.ScheduledPerformanceIndex;
+      var scheduleStatus = GetScheduleStatus(Convert.ToDouble(nearestDataPoint.ScheduledPerformanceIndex));
       // KPIStatus stores the enum value as a long.
-      resultViewData.KPIStatus = isHighest ? (long)KeyPerformanceIndicatorStatus.AheadOfSchedule : (long)KeyPerformanceIndicatorStatus.BehindOfSchedule;
+      resultViewData.KPIStatus = (long)scheduleStatus;
     }
   }
 }
